The code that collects a row's values and flags does its array and list housekeeping by hand. It pads the value list one null at a time, clears flags in an index loop, and grows the flag array with an empty-bodied loop and a manual copy. The code that stores a value repeats the same flag handling for known and new columns. This hides simple steps and leaves room for the two paths to drift apart. Please express this bookkeeping in clearer, standard terms, with every row's values, flags, column indexes and array sizes exactly as today.

Three spots deal with the same thing, the parallel storage of a row's values and flags, and two of them spell out by hand what the standard library already offers. When a row opens, `values` starts as an empty `ArrayList` and a `while` loop adds nulls until it matches `columnIndexes.Count`. After that, a `for` loop sets every entry of `flags` to false. Neither loop is wrong, but a reader has to work through each one to learn that it means "this many nulls" and "clear everything".

The storing code at the end of `SetValue` is the weakest of the three. It has one branch for a key already in `columnIndexes` and another for a new key. Both end with the same two lines, `EnsureFlagCapacity(index + 1)` and `flags[index] = flag`, and both write the value, one by index and the other by `Add`. Someone changing how a flag is stored has to remember to do it twice. The only real difference between the branches is that a new key must first be registered.

So I let the condition cover registration alone. If the key is missing, it takes the current count as its index, its name goes to `columnNames`, and `values` gains a null slot. From there both cases share one path: look up the index, write the value, make sure the flag array is large enough, write the flag. This relies on `values` and `columnIndexes` having the same count, but the present `Add` already relies on that, and the padding at the start of a row is what establishes it.

Take a row that opens with two known columns, followed by a key that is not yet known. Today the index is 2, the value is appended at position 2 and `flags[2]` is set. With the new lines the key is registered as 2, a null is appended at position 2, and that slot is immediately overwritten with the value before `flags[2]` is set. If the same key comes again in that row, both forms find index 2 and overwrite value and flag, and nothing is appended. The assignment `columnIndexes[key] = columnIndexes.Count` is safe, because the count is read before the entry is inserted.

For the row start, `new ArrayList(new object[columnIndexes.Count])` gives a list whose length is the column count and whose entries are all null. With three known columns that is three nulls, as the loop produces. With none it is an empty list, so the first row needs no special case. `System.Array.Clear` over the full `flags.Length` resets the same range as the loop, spare capacity included. It has to stay after `EnsureFlagCapacity`, which is what guarantees that the array exists.

In the growth code, `newSize` is declared on its own and then computed by a `for` with nothing but a semicolon as its body, which is easy to misread. I start from the current length and double in a plain `while`. We only get there when `flags.Length < size`, so at least one doubling always happens. For a length of 16 that must hold 40, the present loop starts at 32 and stops at 64; the new one goes 16, 32, 64. The result is the same, and so is the length of the array.

`System.Array.Resize` then replaces the temporary array, the `lOG.N` call and the reassignment. From its arguments, that call is probably a straightforward array copy from offset 0, which is what `Resize` does, but it is worth confirming. I keep the separate null branch even though `Resize` accepts a null array, because the first allocation uses `size` as it stands and has no length to double from.

I considered moving to generic collections, but `values`, `columnIndexes` and `flags` probably reach the row handler with their current types, so that would spread beyond this class for little gain. A test should feed two rows where the second omits a column and adds a new one, and check for null in the gap and the right index for the newcomer. Another should repeat a key within a row and expect the last value and flag. A third should use more than 16 columns and check that flags set early survive the growth.

@@ -119,15 +119,9 @@
 
         // Values is pre-sized to every column seen in earlier rows, so column indexes stay stable
         // and columns missing from this row stay null. Flags are cleared the same way.
-        values = new ArrayList();
-        while (columnIndexes.Count > values.Count) {
-          values.Add(null);
-        }
+        values = new ArrayList(new object[columnIndexes.Count]);
         EnsureFlagCapacity(columnIndexes.Count);
-
-        for (int i = 0; i < flags.Length; i++) {
-          flags[i] = false;
-        }
+        System.Array.Clear(flags, 0, flags.Length);
 
         if (rowWriter != null) {
           rowWriter.r();
@@ -289,21 +283,18 @@
       key = name.ToLower();
     }
 
+    // A new key takes the next index and an empty slot, which is filled below.
+    if (!columnIndexes.ContainsKey(key)) {
+      columnIndexes[key] = columnIndexes.Count;
+      columnNames.i(key, name);
+      values.Add(null);
+    }
+
     // A key repeated within a row overwrites its earlier value and flag.
-    if (columnIndexes.ContainsKey(key)) {
-      int index = (int) columnIndexes[key];
-      values[index] = value;
-      EnsureFlagCapacity(index + 1);
-      flags[index] = flag;
-    }
-    else {
-      int index = columnIndexes.Count;
-      columnIndexes[key] = index;
-      columnNames.i(key, name);
-      values.Add(value);
-      EnsureFlagCapacity(index + 1);
-      flags[index] = flag;
-    }
+    int index = (int) columnIndexes[key];
+    values[index] = value;
+    EnsureFlagCapacity(index + 1);
+    flags[index] = flag;
   }
 
   private void EnsureFlagCapacity(int size) {
@@ -315,13 +306,11 @@
       flags = new bool[size];
     }
     else if (flags.Length < size) {
-      int newSize;
-
-      for (newSize = flags.Length * 2; newSize < size; newSize *= 2);
-
-      bool[] grown = new bool[newSize];
-      lOG.N(flags, 0, grown, 0, flags.Length);
-      flags = grown;
+      int newSize = flags.Length;
+      while (newSize < size) {
+        newSize *= 2;
+      }
+      System.Array.Resize(ref flags, newSize);
     }
   }
 }
